HitTestAxis answers hit tests and paints the axis in one long body. Two self-contained jobs are written out in the middle of it: finding a hit from the axis area alone, and setting up the text drawing that all labels share. Anyone changing the order of the pass has to read through both, and the label setup is split by unrelated hover handling. Let each job stand on its own, so that the method reads as a sequence of steps. Hit results, reported scales, label appearance and the order of work must stay exactly as they are.

HitTestAxis serves two modes at once, and the two stretches I care about are the ones where it stops coordinating and starts working out details. One is the area detection inside the m_hitTesting branch, and the other is the preparation of the label text inside the block guarded by !detectArea. Neither is wrong in its results. The trouble is that the surrounding sequence, which matters most in a pass like this, is hard to follow because the details sit at the same level as the steps.

The area detection is a small decision with a clear answer. If the view is not rotated and the DetectArea style is on, detectArea becomes true, labelGroup takes the result of HitTestArea, and a non-zero result is followed by a call to PixelToValue2 to find the scale. What the rest of the method needs from this is one yes or no, plus the scale. Today that yes or no is set as the first statement of a nested block, and a comment above has to explain what it does to the code further down.

The label setup is more awkward. The text styles and line count are worked out first, then the isHovered and GridFront handling comes in between, and only after that is the AxisPaintTarget created and filled. The hover code uses none of the text variables, and the target uses neither isHovered nor labelGroup. So textStyles and lines stay alive across a block that has nothing to do with them, and a reader has to check that for themselves.

I want two private methods on the same class. DetectAxisArea returns whether the axis area has answered the hit test and hands back the scale. CreateLabelPaintTarget returns a filled target. HitTestAxis then keeps detectArea and target as its own locals and goes on using them as it does now. The if that tests detectArea and the loop over the scales need no change in meaning.

I considered a wider split, with one method for hit testing and another for painting. The code argues against it: when area detection does not apply, a hit test falls through into the same label block that painting uses, so separating the modes would mean duplicating that block or threading the mode through more calls. I also considered moving the whole label block out. It would need the highlight state, the section and the scale handed back together, and the long parameter list would only move the problem elsewhere.

The order of work is the point where I have to be careful. GetLabelRotation runs before isHovered is assigned, and it receives layout, so it could in principle read the hover state. If I built the target where it is created today, after the hover handling, the rotation would move behind that assignment. So I build it at the place where the rotation is computed now. That moves the construction of DrawText and the reads of Font and Grids ahead of the hover handling instead.

That second move is harmless as far as these lines go. The DrawText constructor takes the text colour, the two alignments from layout, the styles and the line count. The hover handling writes isHovered and labelGroup only, and none of the constructor arguments comes from either. Trimming, Font, InterlacedColor and Interlaced come from the axis, its Grids or a colour already computed. I put a short comment at the call so that nobody later moves it below the hover code for tidiness.

For area detection, take an axis with DetectArea on, an unrotated view and a test point of X 120 and Y 45, and suppose HitTestArea returns Locked. At present detectArea is true, labelGroup is Locked, and PixelToValue2 receives 120 if the axis is inverted and 45 if it is not. With the new method the same values come out: it returns true, labelGroup is Locked, and the position is again 120 or 45. If HitTestArea returns None, both forms skip PixelToValue2, leave scale null and still skip the label block.

For the text styles, take a layout with isReversed and isStaggered true and showTicks false, on an axis with neither SingleLine nor FixRightAligned. Whatever GetLabelRotation supplies gains SingleLine and NoClipping, today and afterwards. With showTicks true and isStaggered false instead, it gains WordBreak alone. The conditions move over as they stand, including the else between SingleLine and WordBreak, because that is what lets the first win over the second.

The out parameter deserves a look. HitTestAxis sets scale to null at the very start, and today it stays null when area detection does not apply. DetectAxisArea has to assign its own out parameter before returning false, and it assigns null, so the value the label block starts from is the same. I pass scaleInfo in from the caller instead of reading it from the painter again, which keeps both methods working on the same object without relying on that property being stable.

Both methods receive layout by value, and DetectAxisArea writes labelGroup on it. That works only if AxisLayoutState is a reference type. It very probably is, since the pass already hands layout to HitTestArea and PaintScales as an ordinary argument and then returns layout.labelGroup at the end. The compiler would not complain if it were a value type, so this is worth confirming at the declaration. The returned AxisPaintTarget is safe either way, because the caller takes over the only copy it uses.

Ownership of the DrawText object is the one thing that becomes less obvious once its creation sits in another method. The object is still created once per label pass and still belongs to HitTestAxis, so the summary of CreateLabelPaintTarget says that the caller disposes Text. I leave disposal out of the new method altogether, because the target has to outlive it: the loop over the scales comes after the call. The header comment of the file also gains a sentence that names the two new methods and their jobs.

Nothing outside the class should notice. HitTestAxis keeps its signature, its return values and its out parameters. The new methods are private, so AxisX and AxisY, which derive from Axis, cannot clash with them or depend on them. Because Axis is a partial class, the two names still have to be checked against its other parts; a clash with the same parameters would show up as a compile error and not as a quiet change in behaviour.

A test should fix the results that callers depend on. With DetectArea on, a point inside the area should report a scale and a non-zero result on both an inverted and a normal axis, and a point outside should give None and a null scale. With the style off, or in a rotated view, the label block must still be reached. On the painting side, I would compare rendered labels for the single-line, word-wrapped and tickless cases, and repeat one of them with the Floating bit in the mask and GridFront on, since that is where the order of work shifts slightly.

@@ -5,7 +5,8 @@
  * Otherwise it draws the axis line, the labels of each visible scale and the highlighted value,
  * then the title, the scroll bar and the grid lines between adjacent scales. The returned
  * DockFlags classify the hit. The scroll properties turn the ratio of visible to total pixel size
- * into the page and step sizes of the scroll bar.
+ * into the page and step sizes of the scroll bar. DetectAxisArea answers a hit test from the axis
+ * area alone, and CreateLabelPaintTarget sets up the text drawing shared by all labels.
  */
 using System;
 using System.Drawing;
@@ -105,6 +106,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Answers a hit test from the axis area alone and reports the scale at the point. Returns
+		/// false and leaves the layout untouched when the view is rotated or DetectArea is off; the
+		/// labels then have to be tested one by one.
+		/// </summary>
+		private bool DetectAxisArea(SeriesPainter painter, ScaleInfoBase scaleInfo, AxisLayoutState layout, out AxisScale scale)
+		{
+			scale = null;
+			if (scaleInfo.m_rotatedView || (styles & AxisStyles.DetectArea) == 0) {
+				return false;
+			}
+			layout.labelGroup = HitTestArea(painter, layout);
+			if (layout.labelGroup != 0) {
+				// An inverted axis runs along X, so the X coordinate is converted to a value
+				// instead of Y.
+				int position = IsInvertedAxis(scaleInfo) ? painter.m_hitTestPoint.X : painter.m_hitTestPoint.Y;
+				PixelToValue2(scaleInfo, position, out scale);
+			}
+			return true;
+		}
+
 		internal DockFlags HitTestAxis(SeriesPainter painter, Rectangle[] rects, ref RepaintFlags flags, DockFlags mask, out AxisSection section, out AxisScale scale)
 		{
 			section = null;
@@ -146,18 +168,9 @@
 						return DockFlags.Locked;
 					}
 				}
-				// Area detection replaces the whole label painting block below, because detectArea
-				// then stays true.
-				if (!scaleInfo.m_rotatedView && (styles & AxisStyles.DetectArea) != 0) {
-					detectArea = true;
-					layout.labelGroup = HitTestArea(painter, layout);
-					if (layout.labelGroup != 0) {
-						// An inverted axis runs along X, so the X coordinate is converted to a
-						// value instead of Y.
-						int position = IsInvertedAxis(scaleInfo) ? painter.m_hitTestPoint.X : painter.m_hitTestPoint.Y;
-						PixelToValue2(scaleInfo, position, out scale);
-					}
-				}
+				// A true result means the axis area has answered the hit test, and the whole label
+				// painting block below is skipped.
+				detectArea = DetectAxisArea(painter, scaleInfo, layout, out scale);
 			}
 
 			if (!detectArea) {
@@ -183,21 +196,9 @@
 						layout.highlight = HighlightState.Normal;
 					}
 
-					DrawTextStyles textStyles;
-					int lines = GetLabelRotation(painter, rects, layout, out textStyles);
-					// SingleLine wins over WordBreak; labels without ticks are also drawn
-					// unclipped.
-					if ((styles & AxisStyles.SingleLine) != 0 || (layout.isReversed && layout.isStaggered)) {
-						textStyles |= DrawTextStyles.SingleLine;
-					} else if (layout.showTicks) {
-						textStyles |= DrawTextStyles.WordBreak;
-					}
-					if (!layout.showTicks) {
-						textStyles |= DrawTextStyles.NoClipping;
-					}
-					if (layout.isReversed && (styles & AxisStyles.FixRightAligned) != 0) {
-						textStyles |= DrawTextStyles.RightAlignBug;
-					}
+					// Must stay ahead of the hover handling below, because the label rotation is
+					// worked out from the layout before isHovered is set.
+					AxisPaintTarget target = CreateLabelPaintTarget(painter, rects, layout, textColor, interlacedColor);
 
 					// The Floating bit of the mask marks a hover pass, and with GridFront it adds
 					// Right and Hidden to the result.
@@ -205,13 +206,6 @@
 					if (layout.isHovered && (styles & AxisStyles.GridFront) != 0) {
 						layout.labelGroup |= DockFlags.Right | DockFlags.Hidden;
 					}
-
-					AxisPaintTarget target = new AxisPaintTarget();
-					target.Text = new DrawText(textColor, layout.horizontalAlignment, layout.verticalAlignment, textStyles, lines);
-					target.Text.Trimming = labelTrimming;
-					target.Font = Font;
-					target.InterlacedColor = interlacedColor;
-					target.Interlaced = Grids.Interlaced;
 
 					foreach (AxisScale axisScale in scales)
 					{
@@ -259,6 +253,36 @@
 		}
 
 		/// <summary>
+		/// Collects the text styles, font and colours shared by the labels of all visible scales.
+		/// The caller disposes the Text of the returned target.
+		/// </summary>
+		private AxisPaintTarget CreateLabelPaintTarget(SeriesPainter painter, Rectangle[] rects, AxisLayoutState layout, Color textColor, Color interlacedColor)
+		{
+			DrawTextStyles textStyles;
+			int lines = GetLabelRotation(painter, rects, layout, out textStyles);
+			// SingleLine wins over WordBreak; labels without ticks are also drawn unclipped.
+			if ((styles & AxisStyles.SingleLine) != 0 || (layout.isReversed && layout.isStaggered)) {
+				textStyles |= DrawTextStyles.SingleLine;
+			} else if (layout.showTicks) {
+				textStyles |= DrawTextStyles.WordBreak;
+			}
+			if (!layout.showTicks) {
+				textStyles |= DrawTextStyles.NoClipping;
+			}
+			if (layout.isReversed && (styles & AxisStyles.FixRightAligned) != 0) {
+				textStyles |= DrawTextStyles.RightAlignBug;
+			}
+
+			AxisPaintTarget target = new AxisPaintTarget();
+			target.Text = new DrawText(textColor, layout.horizontalAlignment, layout.verticalAlignment, textStyles, lines);
+			target.Text.Trimming = labelTrimming;
+			target.Font = Font;
+			target.InterlacedColor = interlacedColor;
+			target.Interlaced = Grids.Interlaced;
+			return target;
+		}
+
+		/// <summary>
 		/// Draws grid lines between each scale and the one before it, so three scales give the
 		/// pairs (1,0) and (2,1). It draws nothing in 3D or with fewer than two scales.
 		/// </summary>
